ZScrollRectLoop is harder to read and change than its small job warrants. The centred scroll position is a bare number written out four times across the two scroll branches, so one branch can easily drift from the other. The adapter is wired through a run of repeated assignments, and the refresh, content-hiding and teardown methods bury their real work inside null checks. Tidy this up so each scroll value is stated once and the main path of those methods reads straight down. Behaviour must stay exactly as it is for callers and for the adapter.

The component is a thin wrapper around a scroll adapter, so most of its value lies in being obvious at a glance. At the moment it is not quite that. The two scroll branches pass 0.5f four times between them, the smooth branch adds a bare 1f, the adapter setup repeats the adapter name on every line, and three methods put all their work inside a null check. None of this is a bug. The cost is that someone changing the scroll position or the skip conditions has to read more than the logic deserves.

The scroll values matter most. The immediate branch calls adapter.ScrollTo with 0.5f and 0.5f, and the smooth branch calls adapter.SmoothScrollTo with 1f, then 0.5f and 0.5f, then null. Both branches are meant to land an item in the same place, yet nothing in the code says so. If somebody alters the position in one branch and forgets the other, the flag that should only choose between jumping and gliding also changes where the item ends up. One constant, ScrollCenter, for all four arguments ties the branches together, and SmoothScrollDuration gives the lone 1f a name.

I am using one constant for both position arguments rather than one for each. They are probably the offset within the viewport and the pivot within the item, which are different ideas, but here they share one intent, which is centring. Two names holding the same half would bring back the chance of drift that I want to remove. I also considered serialized fields, but those would put new settings in the inspector and let scenes store values of their own, which goes beyond a tidy-up. Private constants show up neither in the inspector nor to callers.

For the adapter setup, an object initializer says the same thing with less noise. I know that CreateItem, FillItem, GetHeight and GetWidth are public members of the adapter typed with this class's own delegates, so they can be set that way. The one order that matters is that the adapter field is assigned before adapter.Init(adapterParams) runs, because initialization may well call back into creation or fill code that asks this component for something. With the initializer the four members are set first, then the field is assigned, and only after that does Init run. The remark about null size callbacks stays beside the two members it describes.

It is tempting to go further and have the setup finish by calling Refresh, since both end in ChangeItemCountTo. I am leaving that alone. The setup passes adapterParams.NumberOfItems, while Refresh writes the count into the params and then passes it on. The params probably need their count before adapter.Init sees them, so the earlier write could not go away, and routing through Refresh would only store the same number a second time behind a null check that can never fail there. That would make the setup less clear, not more.

Refresh, the content-hiding method and OnDestroy all have the same shape: a condition, then everything else one level deeper. Turning the condition around and returning early puts the reason for doing nothing at the top and leaves the work at the method's own level. For OnDestroy, which has a single statement, this saves nothing in length, but I want the two adapter checks to read alike. A null-conditional call would be shorter, but it needs a newer C# version than the project is certain to compile with, so I stay with the plain form.

The content method gains the most. It tests adapterParams and adapterParams.content, then goes through adapterParams.content again for the child count and once more for every child. The negated test becomes an or of two null checks, still with adapterParams first, so a missing params object never gets dereferenced. Iterating a Transform with foreach yields its direct children in index order, inactive ones included, which is the set the index loop covers. Unity's enumerator consults the child count as it advances, like the loop condition does today. The one small difference is an enumerator object per call, which is negligible for a method that deactivates whole rows.

Some concrete values help to check this. With index 7 and immediately true, the adapter receives ScrollTo(7, 0.5f, 0.5f) today and receives the same through the constant. With immediately false it receives SmoothScrollTo(7, 1f, 0.5f, 0.5f, null) both ways. Refresh(12) on a live adapter stores 12 in NumberOfItems and then calls ChangeItemCountTo(12), in that order, before and after. Refresh(12) with no adapter leaves NumberOfItems untouched, and it must keep doing so: the early return has to come before the write.

One thing I notice and deliberately leave is that setting the component up a second time replaces the adapter field without disposing of the previous adapter. Whether that matters depends on what Dispose releases, which would have to be checked in the adapter. It is a question of behaviour, and mixing it into a change that promises none would make that promise harder to trust.

Tests should pin what could slip in a rewrite like this. Refresh before setup should neither throw nor alter the stored count, and after setup it should update both the params and the adapter. Hiding content with three children should leave all three inactive and still parented, while a null params object or a null content should be a quiet no-op. Destroying a component that was never set up should not throw. A jump and a completed smooth scroll to the same index should come to rest at the same position, which is the property the shared constant exists to protect.

@@ -15,6 +15,12 @@
     public delegate void OnUpdateViewsHolder(ZItemViewsHolder item);
     public delegate float GetItemHeight(int index);
     public delegate float GetItemWidth(int index);
+
+    // Used for both position arguments of a scroll, so that jumping and smooth scrolling
+    // bring an item to the same centred place.
+    private const float ScrollCenter = 0.5f;
+    // Duration given to the adapter for a smooth scroll.
+    private const float SmoothScrollDuration = 1f;
 
     public ZParams adapterParams;
     private ZScrollRectAdapter adapter = null;
@@ -36,12 +42,14 @@
             Debug.LogError("must have a prefab");
         }
 
-        adapter = new ZScrollRectAdapter();
-        adapter.CreateItem = createItem;
-        adapter.FillItem = fillItem;
-        // Null size callbacks make the adapter use the prefab's rect size for every item.
-        adapter.GetHeight = getHeight;
-        adapter.GetWidth = getWidth;
+        adapter = new ZScrollRectAdapter
+        {
+            CreateItem = createItem,
+            FillItem = fillItem,
+            // Null size callbacks make the adapter use the prefab's rect size for every item.
+            GetHeight = getHeight,
+            GetWidth = getWidth
+        };
         adapter.Init(adapterParams);
 
         adapter.ChangeItemCountTo(adapterParams.NumberOfItems);
@@ -54,12 +62,14 @@
 
     public void Refresh(int count)
     {
-        if (adapter != null)
+        if (adapter == null)
         {
-            // Keeps the params count in step with the count given to the adapter.
-            adapterParams.NumberOfItems = count;
-            adapter.ChangeItemCountTo(count);
+            return;
         }
+
+        // Keeps the params count in step with the count given to the adapter.
+        adapterParams.NumberOfItems = count;
+        adapter.ChangeItemCountTo(count);
     }
 
     //从开始index=0到末尾index=Count-1
@@ -67,31 +77,35 @@
     {
         if (immediately)
         {
-            adapter.ScrollTo(index, 0.5f, 0.5f);
+            adapter.ScrollTo(index, ScrollCenter, ScrollCenter);
         }
         else
         {
-            adapter.SmoothScrollTo(index, 1f, 0.5f, 0.5f, null);
+            adapter.SmoothScrollTo(index, SmoothScrollDuration, ScrollCenter, ScrollCenter, null);
         }
     }
 
     public void SetContentDirty()
     {
         // Only deactivates the content's children. The adapter and its item count are not touched.
-        if (adapterParams != null && adapterParams.content != null)
+        if (adapterParams == null || adapterParams.content == null)
         {
-            for (int i = 0; i < adapterParams.content.childCount; i++)
-            {
-                adapterParams.content.GetChild(i).gameObject.SetActive(false);
-            }
+            return;
+        }
+
+        foreach (Transform child in adapterParams.content)
+        {
+            child.gameObject.SetActive(false);
         }
     }
 
     void OnDestroy()
     {
-        if (adapter != null)
+        if (adapter == null)
         {
-            adapter.Dispose();
+            return;
         }
+
+        adapter.Dispose();
     } 
 }
